When saving, loading or clearing the remembered sign-in fails, the log gets only the bare exception. Nothing says which operation was running, how far it got, or what state the file was left in. A record that loads without error but holds no usable driver id leaves no trace at all, nor does a read that stops short. Someone asking why a driver was not signed in automatically has little to go on. The log should answer those questions. The exceptions logged today should still appear, and results returned to callers must stay the same.

Save, Load and Clear each end in a catch that hands the caught exception to ApplicationLog.LogException and nothing else. That keeps failures away from the caller, which is right for a convenience feature, but it means the log is the only place where a failure can be understood. A bare exception is a thin record for that purpose, because three operations work on the same path and share several ways of going wrong.

Save shows the gap best. It creates the folder, opens the file with File.Create, serializes the record and writes the bytes, all under one catch. An access error may belong to the folder or to the file, and a formatter error says nothing about the file. Yet the comment there states that File.Create empties any existing file, so by the time Serialize runs the previous record is already gone. If Serialize throws, an empty file stays behind, and nobody reading the log learns that.

Load has quieter problems. It calls fileStream.Read and ignores the count, so a read that returns fewer bytes than the buffer holds passes without a word, and the formatter gets a buffer whose tail is zeros. It then returns whatever Deserialize gives back. The startup code signs in only when the result is not null and its DriverId is above zero, so a record with driver id 0 is simply ignored there, and from the log it looks as if everything went well.

I want to keep the existing LogException(exception) call and follow it with a second entry that carries the context. The obvious alternative is to wrap the caught exception in a new one and log only that. Whether ApplicationLog writes out inner exceptions still has to be checked, and if it does not, wrapping would lose the original stack trace. Logging the original first means that nothing available today disappears, at the price of two entries per failure.

The context comes from a local step variable in Save and Load, updated just before each stage begins. Separate try blocks per stage would give the same information, but they would break up short methods and raise the question of what to do after each one. With a single variable the control flow stays as it is, and the catch reads the last value. Clear has only one stage worth naming, so it passes a fixed text.

LogException is the only ApplicationLog method I know to be in use here, so I prefer to send the context through it as an InvalidOperationException with a descriptive message rather than assume a plain text method exists. That exception is never thrown, so its StackTrace is null. ApplicationLog probably copes with that, as anything based on Exception.ToString does, but it is worth confirming before release.

Every such entry ends with the state of the file: its full path, and either that it does not exist or its size and last write time. By the time a catch runs, the using block has already closed the stream, so the size is the one left on disk. Examining the file can itself fail, for instance when access is denied, and an exception thrown from inside a catch would reach the caller. The description therefore has its own catch and falls back to a sentence with the reason.

Take a Save where Serialize throws. Today the log holds the formatter's exception and no more. With the new lines it holds that same exception, then a message beginning "AutoLogin: Save failed while serializing the record." and going on to say that the file has 0 bytes. That one line explains both the failure and why the next start finds nothing to use. If the fault comes later, with a 40-byte buffer, the step reads "writing 40 bytes", which also covers an error raised when the stream flushes on closing.

Now take a 12-byte file that deserializes into a record with DriverId 0. Today Load returns it, nothing is logged and the driver sees the ordinary sign-in. With the new lines Load returns the same object, but the log says "AutoLogin: Load got driver id 0 out of 12 bytes, which signs no one in." A null from the formatter gets a similar entry. A short read, say 8 of 12 bytes, is noted before deserializing, so a formatter error that follows has its likely cause right above it.

I deliberately leave behaviour alone. Serializing before opening the file would protect the previous record, and looping over Read would deal with short reads, but both change what ends up on disk or what comes back, and the need here is to see what happens. A record with an unusable id is also not deleted, so its entry repeats on every load until the file is replaced or cleared. I accept that, since the condition persists as well.

The entries carry the driver id, byte counts and the path, but neither the user login nor the car number. Those two play no part in telling one failure from another, and the id is the value the startup code tests. The comment at the top of the file describes how failures are logged, so it has to mention the second entry and the two conditions that Load now reports without treating them as failures.

A test should pin down first that results are unchanged: a record saved with driver id 3 loads back with the same three values, and one saved with id 0 is still returned and not turned into null. Holding the file open with FileShare.None makes the failures easy to provoke. Load must then return null, and Save and Clear must return normally. If ApplicationLog can be observed from a test, each case should yield the original exception first and then an entry naming the right operation and step.

@@ -4,6 +4,9 @@
  * creates the folder if needed and replaces the file, Load reads it back, and Clear deletes it.
  * None of the three methods lets an exception reach the caller. Each failure is written to
  * ApplicationLog instead, so a failed Load looks the same as having no record: it returns null.
+ * The exception is logged as it was caught, followed by a note that names the operation, the step
+ * it had reached and the state of the file. Load also notes a short read and a record that cannot
+ * sign anyone in; neither note changes what it returns.
  */
 using System;
 using System.IO;
@@ -53,26 +56,33 @@
 
         public static void Save(AutoLoginInfo autoLoginInfo)
         {
+            // Names the step in progress, so that a logged failure says how far the save got.
+            string step = "creating the folder";
             try
             {
                 if (!Directory.Exists(DataPath)) Directory.CreateDirectory(DataPath);
+                step = "opening the file";
                 string path = string.Format(BackupPath, DataPath);
                 // File.Create empties any existing file, so each save overwrites the previous
                 // record instead of adding to it.
                 using (FileStream fileStream = File.Create(path))
                 {
+                    step = "serializing the record";
                     byte[] buffer = TinyFormatter.Serialize(autoLoginInfo);
+                    step = string.Format("writing {0} bytes", buffer.Length);
                     fileStream.Write(buffer, 0, buffer.Length);
                 }
             }
             catch (Exception exception)
             {
-                ApplicationLog.LogException(exception);
+                LogFailure("Save", step, exception);
             }
         }
 
         public static AutoLoginInfo Load()
         {
+            // Names the step in progress, as in Save.
+            string step = "opening the file";
             try
             {
                 string path = string.Format(BackupPath, DataPath);
@@ -85,15 +95,21 @@
                     // The buffer is sized to the whole file, so the entire record is read and then
                     // deserialized in one step.
                     var buffer = new byte[fileStream.Length];
-                    fileStream.Read(buffer, 0, buffer.Length);
+                    step = string.Format("reading {0} bytes", buffer.Length);
+                    int read = fileStream.Read(buffer, 0, buffer.Length);
+                    // A short read is only noted; the buffer goes to the formatter as it is.
+                    if (read < buffer.Length)
+                        LogNote(string.Format("Load read {0} of {1} bytes.", read, buffer.Length));
+                    step = string.Format("deserializing {0} bytes", buffer.Length);
                     var info = TinyFormatter.Deserialize<AutoLoginInfo>(buffer);
+                    LogUnusableRecord(info, buffer.Length);
                     return info;
                 }
             }
             catch (Exception exception)
             {
                 // After logging, control falls through to the final return null.
-                ApplicationLog.LogException(exception);                
+                LogFailure("Load", step, exception);
             }
 
             return null;
@@ -109,7 +125,54 @@
             }
             catch (Exception exception)
             {
-                ApplicationLog.LogException(exception);
+                LogFailure("Clear", "deleting the file", exception);
+            }
+        }
+
+        /// <summary>
+        /// Logs the caught exception unchanged, then a note saying which operation failed and at
+        /// which step.
+        /// </summary>
+        private static void LogFailure(string operation, string step, Exception exception)
+        {
+            ApplicationLog.LogException(exception);
+            LogNote(string.Format("{0} failed while {1}.", operation, step));
+        }
+
+        /// <summary>
+        /// Notes a record that was read without an error but is of no use for signing in, because
+        /// it is null or its driver id is not positive.
+        /// </summary>
+        private static void LogUnusableRecord(AutoLoginInfo info, int length)
+        {
+            if (info == null)
+                LogNote(string.Format("Load got no record out of {0} bytes.", length));
+            else if (info.DriverId <= 0)
+                LogNote(string.Format("Load got driver id {0} out of {1} bytes, which signs no one in.", info.DriverId, length));
+        }
+
+        /// <summary>
+        /// Writes a message to ApplicationLog together with the current state of the file.
+        /// </summary>
+        private static void LogNote(string message)
+        {
+            ApplicationLog.LogException(new InvalidOperationException("AutoLogin: " + message + " " + DescribeFile()));
+        }
+
+        private static string DescribeFile()
+        {
+            try
+            {
+                var file = new FileInfo(string.Format(BackupPath, DataPath));
+                if (!file.Exists) return string.Format("{0} does not exist.", file.FullName);
+
+                return string.Format("{0} has {1} bytes, last written {2:yyyy-MM-dd HH:mm:ss}.",
+                    file.FullName, file.Length, file.LastWriteTime);
+            }
+            catch (Exception exception)
+            {
+                // This runs while another failure is being logged, so it must not throw itself.
+                return string.Format("The file could not be examined: {0}", exception.Message);
             }
         }
     }
